The splash form starts its close timer through two separate handlers, one for Load and one for Activated. Both have the same body, which checks the timer's Enabled flag by hand before switching it on, and the tick turns the timer off by assigning the flag as well. The timer logic should read as plain start and stop, written once, while the splash behaves exactly as it does today.

Today `Splash_Activated` and `Splash_Load` have identical bodies: if `tmpSplashScreen.Enabled` is false, set it to true. The designer code subscribes each event to its own handler, so the same two lines live in two places. `tmpSplashScreen_Tick` also turns the timer off by assigning `Enabled = false`. Nothing is wrong in what this does. But the guard reads as if switching on a running timer would do something harmful, and anyone who changes how the splash starts has to remember to change both copies.

A WinForms timer already exposes this as `Start()` and `Stop()`. `Start` only sets `Enabled` to true, and the `Enabled` setter does nothing when the value is unchanged. So the `if (!tmpSplashScreen.Enabled)` check adds nothing: a running timer keeps its countdown either way. I want one private handler that calls `tmpSplashScreen.Start()`, with both `this.Load` and `this.Activated` wired to it, and `tmpSplashScreen.Stop()` in the tick. I considered keeping the two handlers and only swapping their bodies for `Start()`. That still leaves two methods that must stay in step, and their event-specific names suggest each event needs its own logic, which it does not. A shared handler whose name says what it does states the intent directly. The handlers are private and only referenced from `InitializeComponent`, so renaming them breaks no outside code. The tests only look the form up by its type.

For example, take the first `Load`. The timer is off, so today the guard passes and `Enabled` becomes true. With the new handler, `Start()` sets it to true. When the user clicks back onto the topmost splash, `Activated` fires while the timer is on. Today the guard fails and nothing happens. Now `Start()` leaves `Enabled` at true and the countdown is not reset. The tick then stops the timer and closes the form, as before. The `mAboutPanel` move into the caller's panel and its comment stay as they are.

The edge case that matters is repeated activation. `Activated` can fire many times before the tick, and none of those calls may push the close back. Because `Start` does not re-arm an enabled timer, that holds. Once the form is closed no more activations arrive, so the timer stays stopped. The file header still says that both `Load` and `Activated` turn the timer on, and that stays true.

A test could show the form, check that the timer is enabled after load, activate it again, and check that the timer is still enabled and still only one. Raising the tick should leave the timer disabled and the form closed. After `Initialized` with a panel, the About control should end up in that panel.

@@ -52,10 +52,11 @@
             mAboutPanel = aAboutPanel;
         }
 
-        private void Splash_Activated(object sender, EventArgs e)
+        // Handles both Load and Activated. Timer.Start leaves a running timer alone, so later
+        // activations do not push back the close.
+        private void StartSplashTimer(object sender, EventArgs e)
         {
-            if (!tmpSplashScreen.Enabled)
-                tmpSplashScreen.Enabled = true;
+            tmpSplashScreen.Start();
         }
 
         private void tmpSplashScreen_Tick(object sender, EventArgs e)
@@ -64,14 +65,8 @@
             // the form closes.
             if (mAboutPanel != null)
                 mAboutPanel.Controls.Add(mAboutControl);
-            tmpSplashScreen.Enabled = false;
+            tmpSplashScreen.Stop();
             this.Close();
-        }
-
-        private void Splash_Load(object sender, EventArgs e)
-        {
-            if (!tmpSplashScreen.Enabled)
-                tmpSplashScreen.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,8 +109,8 @@
             this.MinimizeBox = false;
             this.Name = "Splash";
             this.TopMost = true;
-            this.Load += new System.EventHandler(this.Splash_Load);
-            this.Activated += new System.EventHandler(this.Splash_Activated);
+            this.Load += new System.EventHandler(this.StartSplashTimer);
+            this.Activated += new System.EventHandler(this.StartSplashTimer);
             this.ResumeLayout(false);
 
         }
